A page header can only be built with its full subtitle. On Youth, Commitment and Preferences that means a main statement plus further detail, too long where there is room for only one short line. Callers should be able to ask for a shorter subtitle when they build the header. For Youth it leaves out the closing part, for Commitment everything after the tier sentence, and for Preferences the remark about changes saving. The bold Preferences sentence about locks must stay whenever it applies today. The other pages read the same either way, and callers who ask for nothing special get exactly today's header.

For takes a page and the views and hands both to RunsOf, which picks the run builder for that page. Nothing on that path says how much room the subtitle has, so every caller gets the longest form. Three of the builders assemble a main statement followed by something secondary: Youth has a base, a lead and a rest, Commitment has a sentence ending in the tier name and then a tail, and Preferences opens with a fixed string holding two sentences. The need comes from that structure being lost once the runs are built.

A caller could try to shorten the finished header itself, but the runs do not mark which text is secondary. Dropping the last run works for Youth only when a rest exists. On Commitment the last run also carries the full stop that closes the sentence, and on Preferences it may be the bold sentence about locks, which is the worst one to lose. Cutting by character count would be no better, since it could stop in the middle of the tier name. The builders are where the parts are still known by name, so the choice belongs there.

I considered marking runs as detail on SubtitleRun and letting readers filter them. That would change the value of runs that exist today, and any comparison of runs by value would notice. It also does not fit Commitment, where the full stop and the tail share a run, or Preferences, where both sentences do. An optional brief argument on For, false by default, is smaller and leaves the run type alone. The panel builds its header with For(snapshot.Page, views), and that call keeps compiling and keeps the full text.

For Youth, the simplest rule is to treat the rest as empty when brief is set and let the existing spacing logic run on that. The important detail is that split has to look at the same shortened value as the final Add. With base "A", no lead and rest "C", the present lines give "A " and "C". If brief only skipped the last run, "A " would be left with a stray space; computing split from the shortened rest gives a single "A". With base "A", lead "B" and rest "C", today's runs are "A ", a strong "B " and "C", and the brief runs are "A " and the strong "B ", the same shape an empty rest already produces.

For Commitment, take the lead "You are on ", the tier "Firm" and the tail "It ends Friday." The runs join today to "You are on Firm. It ends Friday." In brief form the last run becomes just ".", so the text reads "You are on Firm." and the tier name stays strong. I keep the full stop because without it the sentence is left open, and I drop the space after it because nothing follows.

Preferences needs its opening string divided at the sentence boundary. I hold the first sentence in a local constant and append the remark about saving only for the full form, so the shared wording exists once. The lock sentence still depends on ShowSubtitleLock alone. With the lock showing, brief gives "Updates, privacy, help and this PC's own controls. A lock marks a change that lowers protection." That is longer than one sentence, but it explains a mark the user probably sees on the page, so I accept the length.

Dashboard, Schedules and Account give at most one plain run, with no inner boundary to cut at, so brief has nothing to do there. Shields has its own builder, and I leave it whole too: whether its lead makes sense without the text after it still has to be checked against its wording. The comment above RunsOf should name the three pages that respond, so that nobody expects the argument to act everywhere.

Tests should pin the full runs for Youth, Commitment and Preferences with the argument omitted, to prove the default is unchanged. For the brief form they should cover Youth with and without a lead, checking that the lone base has no trailing space, Commitment ending in exactly ".", and Preferences with the lock on and off. One case where a view's ShowSubtitle is false should still give no runs in either form, because that check comes first in each of the three builders.

@@ -57,17 +57,22 @@
         _ => "Account"
     };
 
-    public static PageHeaderView For(PanelPage page, PanelViews views)
+    /// <summary>
+    /// Builds the header for a page. With brief set, the subtitle keeps its main statement and the
+    /// lock sentence but leaves out further detail, for places with room for one short line.
+    /// </summary>
+    public static PageHeaderView For(PanelPage page, PanelViews views, bool brief = false)
     {
         System.ArgumentNullException.ThrowIfNull(views);
-        return new PageHeaderView { Page = page, Title = TitleOf(page), Subtitle = new Items<SubtitleRun>(RunsOf(page, views)) };
+        return new PageHeaderView { Page = page, Title = TitleOf(page), Subtitle = new Items<SubtitleRun>(RunsOf(page, views, brief)) };
     }
 
     /// <summary>
     /// Dashboard, Schedules and Account give at most one plain run. Dashboard and Account are gated
     /// by HasSubtitle, and Schedules by a non-empty text; the other pages build split runs below.
+    /// Only Youth, Commitment and Preferences have detail that brief leaves out.
     /// </summary>
-    static IReadOnlyList<SubtitleRun> RunsOf(PanelPage page, PanelViews views) => page switch
+    static IReadOnlyList<SubtitleRun> RunsOf(PanelPage page, PanelViews views, bool brief) => page switch
     {
         PanelPage.Dashboard => views.Dashboard.HasSubtitle
             ? [new SubtitleRun(views.Dashboard.Subtitle)]
@@ -76,9 +81,9 @@
         PanelPage.Schedules => views.Schedules.Subtitle.Length > 0
             ? [new SubtitleRun(views.Schedules.Subtitle)]
             : System.Array.Empty<SubtitleRun>(),
-        PanelPage.Youth => YouthRuns(views.Youth),
-        PanelPage.Commitment => CommitmentRuns(views.Commitment),
-        PanelPage.Preferences => PreferencesRuns(views.Preferences),
+        PanelPage.Youth => YouthRuns(views.Youth, brief),
+        PanelPage.Commitment => CommitmentRuns(views.Commitment, brief),
+        PanelPage.Preferences => PreferencesRuns(views.Preferences, brief),
         _ => views.Account.HasSubtitle
             ? [new SubtitleRun(views.Account.Subtitle)]
             : System.Array.Empty<SubtitleRun>()
@@ -97,47 +102,48 @@
         ];
     }
 
-    static IReadOnlyList<SubtitleRun> YouthRuns(YouthView youth)
+    static IReadOnlyList<SubtitleRun> YouthRuns(YouthView youth, bool brief)
     {
         if (!youth.ShowSubtitle) return System.Array.Empty<SubtitleRun>();
+        // Brief counts as having no rest, so the spacing below comes out right for it too.
+        var rest = brief ? string.Empty : youth.SubtitleRest;
         // The base gets a trailing space only when a lead or a rest follows it, and the lead
         // always gets one. For base "A", lead "B" and no rest, the runs are "A " and "B ".
-        var split = youth.SubtitleLead.Length > 0 || youth.SubtitleRest.Length > 0;
+        var split = youth.SubtitleLead.Length > 0 || rest.Length > 0;
         var runs = new List<SubtitleRun>
         {
             new(split ? youth.SubtitleBase + " " : youth.SubtitleBase)
         };
         if (youth.SubtitleLead.Length > 0) runs.Add(new SubtitleRun(youth.SubtitleLead + " ", Strong: true));
-        if (youth.SubtitleRest.Length > 0) runs.Add(new SubtitleRun(youth.SubtitleRest));
+        if (rest.Length > 0) runs.Add(new SubtitleRun(rest));
         return runs;
     }
 
-    static IReadOnlyList<SubtitleRun> CommitmentRuns(CommitmentView commitment)
+    static IReadOnlyList<SubtitleRun> CommitmentRuns(CommitmentView commitment, bool brief)
     {
         if (!commitment.ShowSubtitle) return System.Array.Empty<SubtitleRun>();
         // The tier name is the bold middle run. No space is added after the lead, and the tail is
-        // prefixed with ". " to close the sentence.
+        // prefixed with ". " to close the sentence. Brief closes it with the full stop alone.
         return
         [
             new SubtitleRun(commitment.SubtitleLead),
             new SubtitleRun(commitment.TierName, Strong: true),
-            new SubtitleRun(". " + commitment.SubtitleTail)
+            new SubtitleRun(brief ? "." : ". " + commitment.SubtitleTail)
         ];
     }
 
-    static IReadOnlyList<SubtitleRun> PreferencesRuns(PreferencesView preferences)
+    static IReadOnlyList<SubtitleRun> PreferencesRuns(PreferencesView preferences, bool brief)
     {
         if (!preferences.ShowSubtitle) return System.Array.Empty<SubtitleRun>();
-        // Both branches share the first sentence. The bold lock sentence is added only when
-        // ShowSubtitleLock holds, and it starts with a space so the joined text reads as two
-        // sentences.
-        if (!preferences.ShowSubtitleLock)
-        {
-            return [new SubtitleRun("Updates, privacy, help and this PC's own controls. Changes save as you make them.")];
-        }
+        // Both branches share the opening run, and brief leaves the remark on saving out of it.
+        // The bold lock sentence is added whenever ShowSubtitleLock holds, brief or not, and it
+        // starts with a space so the joined text reads as separate sentences.
+        const string scope = "Updates, privacy, help and this PC's own controls.";
+        var opening = brief ? scope : scope + " Changes save as you make them.";
+        if (!preferences.ShowSubtitleLock) return [new SubtitleRun(opening)];
         return
         [
-            new SubtitleRun("Updates, privacy, help and this PC's own controls. Changes save as you make them."),
+            new SubtitleRun(opening),
             new SubtitleRun(" A lock marks a change that lowers protection.", Strong: true)
         ];
     }
